A sale whose lines, nested ones included, add up to more than 255 is written with a wrong item count. The header has one byte for that count and the total silently wraps, so whoever reads the buffer back gets only part of the sale, or none of it, with no sign that anything is missing. Such a sale should be refused with an exception that states the actual total and the limit, before anything reaches the output. Asking the sale for its number of items should fail the same way. Sales of up to 255 lines must produce the same bytes as today.

The weak spot is the getter of `NumberOfItems`. It adds `Items.Count` to the sum of `GetTotalItemsQuantity()` over the top-level items and casts the result straight to `byte` before storing it in `_numberOfItems`. A cast like that is unchecked unless the project turns checking on, so any total above 255 loses its high bits and nobody hears about it. `WriteToBinaryBuffer` then puts that value into the header as if it were correct.

The damage appears on the other side. The comment at the top of the file says that the header's item count includes nested lines and bounds how many line records are parsed. A wrapped count is therefore more than a cosmetic error, because it tells the reader to stop early. The loop over `Items` in the writer still emits every line, so the buffer contains the records, but the header announces fewer of them than there are.

Two totals make this concrete. With 300 lines in all, the present cast gives 44, so the header promises 44 records while 300 follow, and a reader bounded by the count leaves 256 unread. With exactly 256 lines the cast gives 0, and the sale comes back with a customer and totals but no lines at all. After the change, both totals raise an exception that names 300 or 256 next to the limit of 255, and no buffer is produced.

A wider count field would be the obvious way to carry more lines, but I rule it out. The fields have no tags and their order is fixed, so an extra byte there shifts everything behind it, and any code already issued would stop being readable. The layout has to stay as it is, which means a sale that does not fit can only be refused, not encoded.

I also decide against capping the count at 255 or writing only the first 255 lines. Either would give a buffer that looks valid and describes a smaller sale than the customer put together, which is the same silent loss with a tidier number. Refusing is the only outcome that lets the calling code find out. A bare `checked` cast would refuse too, but its overflow message says nothing about sales or lines, so I prefer an explicit comparison and a message built on `ErrorMessagePrefix`.

The comparison goes into a small static method, `ToHeaderItemCount`, which takes the total as an `int` and returns the `byte`. Keeping the rule apart from the item tree means the boundary can be tested with plain numbers, without building hundreds of items. It is `internal`, like the width constants at the top of the class, so it does not widen the public surface. The limit is `MaxNumberOfItems`, defined as `byte.MaxValue`, which ties it to the field's type instead of leaving a loose 255 in the code.

The getter keeps its type, its name and its habit of storing the result in `_numberOfItems`. The only difference is that the sum lives in an `int` local until the new method has accepted it. If the method throws, the assignment does not happen and the field keeps whatever it held before. That seems right to me: an older valid count in a private field does less harm than a wrapped one.

Timing matters as well. Today `NumberOfItems` is evaluated in the middle of the header, after the unique id has been written. If the new exception came from that point, the caller would be left with a stream holding half a header. So `WriteToBinaryBuffer` takes the count into a local as its first statement and writes that local where the property stands now. Nothing between the two points alters `Items`, so the byte is the same one for every sale that fits.

A getter that throws is not something I like in general, and I considered leaving the property alone and checking only in the writer. That would keep a public member that still answers 44 for a sale of 300 lines, and the next person to rely on it would meet the same fault. One consequence needs checking: the property has no `JsonIgnore` on it, so serialising an oversized sale to JSON, probably for a log, would now fail too. I accept that, since such a sale cannot be written anyway.

For callers the signature does not move. The plugin calls `WriteToBinaryBuffer(bw)` with just the writer, and that still compiles and behaves as before up to the limit. No logger is passed on that path, so the exception itself has to carry the whole explanation, which is why both numbers are in its text. I throw a plain `Exception` because this is a refusal for the plugin to report, not something to be caught by type. Whether the plugin turns it into a readable message for the user still has to be checked.

The edges are simple. A total of 0 passes and gives 0, so an empty sale is still a bare header. A total of 255 passes, because the comparison is strictly greater than the limit, and 256 is the first value refused. Nested lines count exactly like top-level ones: two top-level items where the first has 253 descendants make 255 and fit, and one more descendant tips the sale over.

Tests should pin `ToHeaderItemCount` at 0, 255 and 256, with the last one throwing and its message containing both 256 and 255. Another should build a sale of 256 simple lines, call `WriteToBinaryBuffer` on a writer over a memory stream, and assert both the exception and a stream length of 0, because that second assertion is what protects the early evaluation. A last one should write a small sale with a nested line and check that the count byte equals the full number of lines.

@@ -4,7 +4,8 @@
  * padding or cutting strings to fixed widths, then writes each top-level item with its
  * descendants. Reading logs and throws on an empty or short buffer, a different version or a
  * mismatching mobile id, then reads the same fields in the same order. The header's item count
- * includes nested lines and bounds how many line records are parsed into the item tree.
+ * includes nested lines and bounds how many line records are parsed into the item tree. It is a
+ * single byte, so a sale with more than 255 lines in total is refused before anything is written.
  */
 using Newtonsoft.Json;
 using ZaldeVio.Framework.Logging;
@@ -34,6 +35,13 @@
         [JsonIgnore]
         internal const int UniqueIdSize = 24;
 
+        /// <summary>
+        /// The header keeps the item count in one byte, so this is the largest number of lines,
+        /// top-level and nested together, that a buffer can announce.
+        /// </summary>
+        [JsonIgnore]
+        internal const int MaxNumberOfItems = byte.MaxValue;
+
         [JsonIgnore]
         private const string CountryIdDefaultValue = "US";
         [JsonIgnore]
@@ -60,8 +68,18 @@
             Items = new System.Collections.Generic.List<BinaryItem>();
             Spare = 0;
         }
+
+        /// <summary>
+        /// Writes the header and then every top-level item with its descendants. A sale with more
+        /// than MaxNumberOfItems lines in total is refused with an exception before the first byte
+        /// is written, so the caller's stream never ends up holding part of a header.
+        /// </summary>
         public void WriteToBinaryBuffer(BinaryWriter binaryWriter)
         {
+            // Evaluated ahead of all the writes because it throws when the sale has too many
+            // lines. The value itself goes out further down, at its place in the header.
+            byte numberOfItems = NumberOfItems;
+
             // Neither side carries field tags, so this write order must match the read order in
             // ReadFromBinaryBuffer. Strings go through GetStringWithFixedNumberOfBytes so that
             // each one occupies its fixed width.
@@ -75,9 +93,9 @@
             binaryWriter.Write(Spare);
             binaryWriter.Write(CustomerId);
             binaryWriter.Write(GetStringWithFixedNumberOfBytes(UniqueId, UniqueIdSize));
-            // NumberOfItems is recomputed from the item tree at this point, so it counts nested
-            // lines as well as top-level ones.
-            binaryWriter.Write(NumberOfItems);
+            // The count was computed from the item tree at the start of this method, so it covers
+            // nested lines as well as top-level ones. It must go out as a single byte.
+            binaryWriter.Write(numberOfItems);
             binaryWriter.Write(GetStringWithFixedNumberOfBytes(CustomerNick, CustomerNickSizeInBytes));
 
             foreach (var item in Items)
@@ -175,6 +193,23 @@
             return Encoding.ASCII.GetBytes(s.Substring(0, sizeInBytes));
         }
 
+        /// <summary>
+        /// Narrows a total line count to the single byte the header has for it. Any count from 0
+        /// to MaxNumberOfItems comes back unchanged. A larger one throws, because the cast would
+        /// wrap, for example 256 to 0 and 300 to 44, and a reader would then stop after that many
+        /// lines without noticing the rest.
+        /// </summary>
+        internal static byte ToHeaderItemCount(int totalItems)
+        {
+            if (totalItems > MaxNumberOfItems)
+            {
+                string message = $"{ErrorMessagePrefix} Sale has [{totalItems}] lines but at most [{MaxNumberOfItems}] are supported";
+                throw new Exception(message);
+            }
+
+            return (byte)totalItems;
+        }
+
         public uint Version => 103;
         public byte[] MobileId => _mobileIdForCustomerPreference;
         public string CountryId { get; set; }
@@ -186,14 +221,20 @@
         public uint Spare { get; set; }
         public ulong CustomerId { get; set; }
         public string UniqueId { get; set; }
+        /// <summary>
+        /// The item count as it stands in the header. Throws when the sale has more than
+        /// MaxNumberOfItems lines, since no correct value fits in the byte then.
+        /// </summary>
         public byte NumberOfItems
         {
             get
             {
                 // Counts the top-level items plus all their descendants and also stores the result
                 // in _numberOfItems. For example, two top-level items, the first with three
-                // descendants, give 2 + 3 = 5.
-                _numberOfItems = (byte)(Items.Count + Items.Sum(item => item.GetTotalItemsQuantity()));
+                // descendants, give 2 + 3 = 5. The total stays an int until it is known to fit,
+                // and _numberOfItems keeps its earlier value when it does not.
+                int totalItems = Items.Count + Items.Sum(item => item.GetTotalItemsQuantity());
+                _numberOfItems = ToHeaderItemCount(totalItems);
                 return _numberOfItems;
             }
         }
